The GPS time gap detector loses track as soon as iTOW goes backward. In a recording that crosses the end of a GPS week, the gap over the rollover is not counted, and with the default blanking period practically no later gap is counted either. A backward clock correction can hide gaps for a long time in the same way, and the metadata gives no hint.

Gaps should be counted across the rollover and after a backward step, with logged elapsed times that keep increasing. The metadata should also record how many rollovers and backward steps occurred. The five existing counts must keep their keys and ranges.

Process compares each fix with the one before it and only looks at the gap when nowITOW is at least _lastITOW. It then requires nowITOW to be at least _firstITOW plus BlankingPeriodMillis, unless the blanking period is 0. Both tests assume that iTOW only grows during a recording. iTOW is the time of week in milliseconds, so it returns to zero at every GPS week boundary, and a receiver can also correct its time backward.

The first test costs one gap, namely the one that ends at the lower iTOW. The second test costs far more. After a rollover, nowITOW is a small number while _firstITOW is still a large one from the previous week, so the blanking condition fails for fix after fix. The blanking period is meant to cover the start of the recording, but here it effectively comes back and stays.

Take a recording whose first fix has iTOW 604780000, with one fix per second and the default blanking period of 10000. The last fix of the week is at 604799000 and the next one is at 0. Under the present lines the fix at 0 is below _lastITOW, so nothing is counted. If fixes later jump from 60000 to 65000, that gap of 5000 passes the first test, but 65000 is compared with 604790000 and the gap is dropped without any trace.

With a blanking period of 0 the present code does count that later gap, but the log line is wrong. It prints nowITOW - _firstITOW in unsigned arithmetic, and 65000 minus 604780000 wraps to 3690252296. So the root cause is the use of raw iTOW differences as elapsed time, and not the blanking setting alone.

I therefore replace _firstITOW with a running _elapsedMillis, which is the sum of all forward gaps since the first fix. The blanking test becomes a comparison of _elapsedMillis with BlankingPeriodMillis, and the three log lines print the same value. While iTOW only grows, that sum equals nowITOW - _firstITOW, so an ordinary recording gets the same bins and the same log text as today. The separate check for a blanking period of 0 is no longer needed, because the sum is never negative.

A lower iTOW can mean two different things, and they need different treatment. A rollover is real forward time, so its gap belongs in the bins. A clock correction or a late fix is not forward time, so there is no gap to measure. I separate them by the size of the drop: more than half a week, that is more than 302400000 ms, counts as a rollover, and anything smaller counts as a backward step. A real rollover between neighbouring fixes drops by almost the whole week, while late fixes and ordinary corrections are probably far smaller, so half a week leaves plenty of room on both sides.

For a rollover the gap is the rest of the old week plus the new iTOW. In the example this is 604800000 - 604799000 + 0, which gives 1000. The elapsed time goes from 19000 to 20000, the blanking period is over, and the gap lands in bin 2 like every other one-second gap in that recording. The later jump from 60000 to 65000 brings the elapsed time to 85000, lands in bin 4 and is logged with timeGapMsec=5000 at elapsed time 85000.

The backward step also deserves an example. Suppose the first fix is at 100000000, the recording runs to 100060000, and the receiver then moves back one hour to 96460000. Today the following fixes fail the blanking test until iTOW reaches 100010000 again, which takes 3550000 ms. With the running sum, the step adds nothing, the elapsed time stays at 60000, and the fix at 96461000 produces a gap of 1000 at elapsed time 61000.

I considered keeping _firstITOW and adding a week's worth of milliseconds to nowITOW after each rollover. That would repair the rollover, but a correction to a time before the first fix would still reopen the blanking period. I also considered restarting the reference time at each backward step, but then every step would bring a new blanking period of its own and the logged elapsed time would start over. The sum of forward gaps handles both cases with one rule.

The sum has a small cost. When a single late fix arrives, for example 5000, 6000, 5500, 6500, the stretch from 5500 to 6000 is added twice, so the elapsed time is 500 ms too high. The gap from 5500 to 6500 is already measured from the fix just before it, because _lastITOW is updated on every fix, so the bins themselves do not change. I accept the small overstatement, because the elapsed time serves only the blanking test and the log lines.

I leave forward jumps alone, even very large ones. It is tempting to treat a forward jump of more than half a week as a late fix from the previous week. However, a receiver that starts with a wrong time and then corrects it forward would look the same, and today such a jump is counted as a gap of three seconds or more. Keeping that result is safer than guessing. The rollover test also requires the previous iTOW to lie inside a week, so a corrupt larger value followed by a normal one is a backward step and cannot produce a meaningless gap.

The metadata should show that either event took place, because a reader of the counts should know when the receiver's time was not continuous. I add two properties under the existing ubx_gps_itow_gap prefix, one for rollovers and one for backward steps. They are written together with the five bins, so a recording without any fix still gets none of them. Both counters run from the first fix, including during the blanking period, because they describe the time base and not the gaps. A backward step also gets an Info log line with its size, in the same form as the gap lines.

The setup for a new recording stays in the branch for the first fix, where the bins are created. The elapsed time and both counters are set to zero there, so a detector that is initialized again starts clean once its first fix arrives. Other processors derive from BaseUbxProcessor and override the same Initialize, Process and Close methods, so I keep those signatures, and BlankingPeriodMillis keeps its type and default. One extreme setting does behave differently: a blanking period so large that adding it to _firstITOW overflows a uint wraps around today, whereas the comparison in long simply keeps blanking.

Tests should pin down the rollover example with its 1000 ms and 5000 ms gaps, and the one-hour correction with counting that continues at once. A drop of exactly 302400000 must count as a backward step, and a drop of 302400001 from a valid iTOW must count as a rollover. A rollover inside the blanking period should raise the rollover count without touching the bins. Finally, a plain recording with increasing iTOW should give the same five counts as before, with both new properties at 0.

@@ -4,6 +4,9 @@
  * Initialize until Close, which clears them, so Initialize must come first and subclasses must
  * write metadata before calling base.Close. GpsTimeGapDetector reads each fix's iTOW, skips gaps
  * that end inside a blanking period after the first fix, and logs every gap of one second or more.
+ * iTOW can go backward: at the GPS week rollover the gap is measured across the week boundary,
+ * while any smaller drop is a backward step that has no gap. Both are counted in the metadata, and
+ * neither one reopens the blanking period.
  */
 using System;
 using System.Reflection;
@@ -50,21 +53,40 @@
     {
         private static readonly ILog LOGGER = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // iTOW restarts from zero at the start of every GPS week.
+        private const uint MILLIS_PER_WEEK = 7 * 24 * 60 * 60 * 1000;
+        // A drop in iTOW larger than this is the week rollover; a smaller one is a clock
+        // correction or a late fix.
+        private const uint MAX_BACKWARD_STEP_MILLIS = MILLIS_PER_WEEK / 2;
+
         private const int TIME_GAP_BIN_SIZE = 5;
         private const string PROP_KEY_0_TO_HALF_SEC = "ubx_gps_itow_gap.0_to_half_sec";
         private const string PROP_KEY_HALF_TO_1_SEC = "ubx_gps_itow_gap.half_sec_to_1sec";
         private const string PROP_KEY_1_TO_2_SEC = "ubx_gps_itow_gap.1_to_2sec";
         private const string PROP_KEY_2_TO_3_SEC = "ubx_gps_itow_gap.2_to_3sec";
         private const string PROP_KEY_3_SEC_TO_INFINITY = "ubx_gps_itow_gap.3sec_to_infinity";
-
+        private const string PROP_KEY_WEEK_ROLLOVERS = "ubx_gps_itow_gap.week_rollovers";
+        private const string PROP_KEY_BACKWARD_STEPS = "ubx_gps_itow_gap.backward_steps";
+
+        /// <summary>
+        /// Gaps that end before this much time has elapsed since the first fix are not binned;
+        /// 0 bins every gap. Week rollovers and backward steps are counted from the first fix on,
+        /// whatever this value is.
+        /// </summary>
         public uint BlankingPeriodMillis { get; set; } = 10 * 1000;
 
         /// <summary>
         /// Set true by Initialize; the next NAV-PVT record only sets the reference times and the
-        /// bins and is never itself binned.
+        /// bins and counters and is never itself binned.
         /// </summary>
         private bool _firstRecord;
-        private uint _firstITOW;
+        /// <summary>
+        /// Sum of all forward gaps since the first fix. It equals the iTOW difference while iTOW
+        /// only grows, runs on across a week rollover and stands still on a backward step.
+        /// </summary>
+        private long _elapsedMillis;
+        private uint _weekRollovers;
+        private uint _backwardSteps;
         private uint _lastITOW;
         private uint[] _timegapBins;
 
@@ -89,18 +111,37 @@
             if (_firstRecord)
             {
                 _firstRecord = false;
-                _firstITOW = nowITOW;
+                _elapsedMillis = 0;
+                _weekRollovers = 0;
+                _backwardSteps = 0;
                 // The bins exist only once a fix has arrived; Close uses a null array to skip
                 // writing metadata.
                 _timegapBins = new uint[TIME_GAP_BIN_SIZE];
             }
-            else if (nowITOW >= _lastITOW)
-            {
+            else if (nowITOW < _lastITOW && !IsWeekRollover(_lastITOW, nowITOW))
+            {
+                // No forward time to measure; the next gap is taken from this fix.
+                _backwardSteps++;
+                LOGGER.Info($"backwardStepMsec={_lastITOW - nowITOW} at elapsed time {_elapsedMillis}");
+            }
+            else
+            {
+                uint nowGap;
+                if (nowITOW < _lastITOW)
+                {
+                    // Week rollover: the rest of the old week plus the time into the new one.
+                    nowGap = MILLIS_PER_WEEK - _lastITOW + nowITOW;
+                    _weekRollovers++;
+                }
+                else
+                {
+                    nowGap = nowITOW - _lastITOW;
+                }
+                _elapsedMillis += nowGap;
+
                 // gaps inside the blanking period are ignored
-                if (BlankingPeriodMillis == 0 || nowITOW >= _firstITOW + BlankingPeriodMillis)
+                if (_elapsedMillis >= BlankingPeriodMillis)
                 {
-                    uint nowGap = nowITOW - _lastITOW;
-
                     // Bins are half-open millisecond ranges: [0,500), [500,1000), [1000,2000),
                     // [2000,3000) and 3000 up; e.g. a 1200 ms gap goes to bin 2 and is logged.
                     if (nowGap < 500)
@@ -114,17 +155,17 @@
                     else if (nowGap < 2000)
                     {
                         _timegapBins[2]++;
-                        LOGGER.Info($"timeGapMsec={nowGap} at elapsed time {nowITOW - _firstITOW}");
+                        LOGGER.Info($"timeGapMsec={nowGap} at elapsed time {_elapsedMillis}");
                     }
                     else if (nowGap < 3000)
                     {
                         _timegapBins[3]++;
-                        LOGGER.Info($"timeGapMsec={nowGap} at elapsed time {nowITOW - _firstITOW}");
+                        LOGGER.Info($"timeGapMsec={nowGap} at elapsed time {_elapsedMillis}");
                     }
                     else
                     {
                         _timegapBins[4]++;
-                        LOGGER.Info($"timeGapMsec={nowGap} at elapsed time {nowITOW - _firstITOW}");
+                        LOGGER.Info($"timeGapMsec={nowGap} at elapsed time {_elapsedMillis}");
 
                     }
                 }
@@ -132,6 +173,17 @@
             // Updated on every fix, including blanked and backward ones, so each counted gap is
             // measured from the fix just before it.
             _lastITOW = nowITOW;
+        }
+
+        /// <summary>
+        /// Tells the GPS week rollover from a backward step by the size of the drop in iTOW. A
+        /// previous iTOW outside the week is corrupt, so a drop from it is never a rollover.
+        /// </summary>
+        private static bool IsWeekRollover(uint lastITOW, uint nowITOW)
+        {
+            return lastITOW < MILLIS_PER_WEEK
+                && nowITOW < lastITOW
+                && lastITOW - nowITOW > MAX_BACKWARD_STEP_MILLIS;
         }
 
         public override void Close()
@@ -143,6 +195,8 @@
                 _metadata.PutProperty(PROP_KEY_1_TO_2_SEC, _timegapBins[2].ToString());
                 _metadata.PutProperty(PROP_KEY_2_TO_3_SEC, _timegapBins[3].ToString());
                 _metadata.PutProperty(PROP_KEY_3_SEC_TO_INFINITY, _timegapBins[4].ToString());
+                _metadata.PutProperty(PROP_KEY_WEEK_ROLLOVERS, _weekRollovers.ToString());
+                _metadata.PutProperty(PROP_KEY_BACKWARD_STEPS, _backwardSteps.ToString());
             }
             base.Close();
         }
